If recording is stopped and then started again while the final flush of the queue is still writing to the database, the five-second timer can fire while that flush is running. The panel then tries to start a second drain, which throws on the UI thread. Restarting recording should simply resume the normal cycle once the running flush finishes, with no error and no lost tick.

Stopping recording halts `_queueTimer` and, if `_queueMgr` is idle, starts a final flush with `RunWorkerAsync(_activities)`. Starting recording resets the processed count and calls `_queueTimer.Start()` unconditionally. When the timer fires, `QueueTimerElapsed` only checks `recordButton.Checked` and then calls `RunWorkerAsync` again. A BackgroundWorker refuses a second run while one is active and throws InvalidOperationException. Nothing in the handler checks `IsBusy`, so a quick stop and start during a long flush sets this up. The handler runs through `SynchronizingObject = this`, so the exception lands on the UI thread's message loop rather than being handled anywhere in the panel.

Here is an example. Stop with 300 records queued, so the final flush begins. Start again one second later, and the timer begins its 5000 ms interval. At five seconds the flush is still inserting rows, so `IsBusy` is true and `RunWorkerAsync` throws. With the fix, the tick sees the busy worker and returns. The flush keeps going because its loop re-checks `Count` each pass, and it also picks up anything queued since the restart. When it completes, `QueueMgrRunWorkerCompleted` finds the button checked and calls `_queueTimer.Start()`, so the next drain comes five seconds after the flush ends.

The guard in `QueueTimerElapsed` is the real safety net, because it covers every path that can make the timer fire during a drain. I also want the start path to leave the timer alone while a flush is busy. In that situation the completion handler already starts the interval, because recording is on again. Starting the timer as well sets up a tick that is skipped whenever the flush is still running when it fires. The stop path already uses the same `IsBusy` test before its final flush, so this matches the existing style. I considered catching the exception around `RunWorkerAsync`, but that hides a condition the code can simply test. Cancelling the running flush would risk leaving records half-drained for no benefit, since it drains the same queue the next run would.

Some edge cases to check. If the flush finishes before the user restarts, `IsBusy` is false and the start path behaves exactly as today. If the user stops again while the leftover flush is still running, the existing stop branch skips the extra flush and the running one drains the queue. Its completion then sees the button unchecked and ends the cycle. The skip in `QueueTimerElapsed` cannot strand the timer. IsBusy goes false and RunWorkerCompleted is raised on the UI thread, the same thread as the tick, so a tick that sees a busy worker always has a completion still to come. I update the summary comment on `QueueTimerElapsed` to describe the skipped tick.

A test should drive the sequence: enqueue enough records, stop, start while the worker is busy, and let the timer interval pass. It should then assert that no exception escapes and that the timer is running again after the worker completes. A second case should assert that starting with an idle worker still starts the timer immediately.

@@ -203,11 +203,19 @@
 
         /// <summary>
         /// Runs on the UI thread; if recording stopped in the meantime no drain starts and the
-        /// timer stays off until recording resumes.
+        /// timer stays off until recording resumes. If a drain is still running, such as the final
+        /// flush after a stop, this tick is skipped and that drain's completion restarts the timer.
         /// </summary>
         private void QueueTimerElapsed(object sender, ElapsedEventArgs e)
         {
             if (!recordButton.Checked)
+            {
+                return;
+            }
+
+            // RunWorkerAsync throws while the worker is busy; the running drain empties the queue
+            // anyway, and QueueMgrRunWorkerCompleted starts the next interval.
+            if (_queueMgr.IsBusy)
             {
                 return;
             }
@@ -471,7 +479,13 @@
                 // Starting resets the per-session processed count but not the queue depth.
                 nbrProcessed.Text = "0";
 
-                _queueTimer.Start();
+                // A flush left over from the last stop may still be running; its completion sees
+                // recording on again and starts the timer, so the next drain follows it after the
+                // usual pause.
+                if (!_queueMgr.IsBusy)
+                {
+                    _queueTimer.Start();
+                }
                 recordButton.Text = "Stop Recording";
                 recordingIndicator.Visible = true;                
             }
